The alignment test takes a single aim angle from the unit and stops there. A data layer that reads the angle once when the alignment starts, and never again, would pass it. In the field the angle matters because the installer turns the antenna and watches the value move.

Please cover an alignment in which the unit's manual angle changes while it is running, both up and down, and check that each new angle arrives. When one does not arrive, the failure should show which angle came instead. The existing single-angle check must stay as strict as it is.

AimAngle sets the unit's CurrentManualAngle to 12, starts the alignment, and makes one TryTake on the collection of angles. It then records the unit's AlignmentCmd and that one angle. Nothing in this method changes the angle after StartAlignmentProcess, so the only thing proved about the angle is that the first value taken is the one the unit already had before the alignment began.

That leaves a gap in what the test can tell apart. Suppose the element reads the angle once at the start and then goes quiet. The present lines take 12 from the collection, record the alignment command and "12", and are satisfied. An element that keeps polling gives the same two entries. For someone turning an antenna these two elements are very different, since only the second one is usable.

I want a second case that turns the unit during the same alignment. The simplest way is to let AimAngle accept the further angles as a params int[] named turns, and to have it set each of them after the first reading. Aim calls it without further angles, so the loop does not run and Aim records exactly what it records today. The new entry point, Follow, passes 15 and 9. A separate method would have to repeat the start of the alignment, the collection and the cleanup, and the two copies could drift apart. The one cost is that AimAngle no longer converts as a method group to the delegate WithLayer takes, so Aim needs a lambda.

I could instead add the turns to the existing test, but then a failure would not say at a glance whether the alignment failed to start or failed to follow. With two tests, a passing Aim next to a failing new case points directly at the following. The first reading keeps its plain TryTake in both cases, so the first angle still has to be the unit's own and nothing about the existing check gets looser.

The later readings need more care than the first. The element may raise its angle on every poll or only when the value changes, and I should not tie the test to either. If it raises on every poll, the collection can still hold 12 after the unit has been set to 15, and a single TryTake would return that stale value and fail for no good reason. AngleAfterTurn therefore takes angles until the wanted one appears, within one overall Wait for each turn. The time left is computed again before each take, so a steady stream of old values cannot stretch the wait forever.

Concretely, if the collection delivers 12, 12 and 15 after the turn to 15, the helper passes over both 12s and returns "15". If the element keeps repeating 12, the helper gives up when the time is over and returns "12", so the comparison shows 12 where 15 is expected. If the element read only once, nothing more arrives and the entry is "no angle". In the present lines, that last element gives "12" and passes. Under the new case it gives "12", "no angle", "no angle" and fails.

The angles go from 12 up to 15 and then down to 9, so that an element which only reports a growing angle is caught as well. Each value differs from the one before it, which matters because an element that raises only on a change has nothing to report for a repeated value. The new test pins the project type, the Initial alignment command and the three angles in order, so a missing or late angle shows up in its own position.

The loop stays inside the existing try, so the element is still cleaned up by the finally if a turn goes wrong. The new case runs through _alignment like its neighbour, so it needs no domain of its own. What still has to be checked by running it is that the element goes on polling after its first angle in the Initial mode. It probably does, since the angle is only useful as a live reading, and if it does not, that is precisely the fault this case exists to find.

@@ -108,6 +108,16 @@
         }
 
         [Fact]
+        public void AlignmentFollowsTheAimAngleAsTheUnitTurns()
+        {
+            string[] results = _alignment.Run(Alignment.Follow);
+
+            // One alignment during which the unit turns up and then down: after the first angle,
+            // each angle the unit is turned to comes from the alignment element.
+            Assert.Equal(new[] { ((int)GlobalConsts.eProjectType.TypeCPE).ToString(), ((int)AlignmentMode.Initial).ToString(), "12", "15", "9" }, results);
+        }
+
+        [Fact]
         public void FieldControllerConnectsToTheUnit()
         {
             string[] results = _alignment.Run(Alignment.Connect);
@@ -306,7 +316,12 @@
 
             public static void Aim()
             {
-                InDomain(results => WithLayer(results, AimAngle));
+                InDomain(results => WithLayer(results, (unit, layer, list) => AimAngle(unit, layer, list)));
+            }
+
+            public static void Follow()
+            {
+                InDomain(results => WithLayer(results, (unit, layer, list) => AimAngle(unit, layer, list, 15, 9)));
             }
 
             public static void Connect()
@@ -426,7 +441,26 @@
                 results.Add(answered.Wait(Wait) ? "answered" : "no answer");
             }
 
-            private static void AimAngle(UnitAgent unit, CpeDataLayer layer, List<string> results)
+            /// <summary>
+            /// Takes angles until the one the unit was turned to comes (earlier readings may still be
+            /// queued or repeated); the last angle taken if it does not come in time.
+            /// </summary>
+            private static string AngleAfterTurn(System.Collections.Concurrent.BlockingCollection<int> angles, int turn)
+            {
+                string last = "no angle";
+                DateTime end = DateTime.UtcNow.AddMilliseconds(Wait);
+                int left;
+                while ((left = (int)(end - DateTime.UtcNow).TotalMilliseconds) > 0 && angles.TryTake(out int angle, left))
+                {
+                    last = angle.ToString();
+                    if (angle == turn)
+                        break;
+                }
+                return last;
+            }
+
+            /// <summary>The alignment's first angle, then the angle read after each of the turns made during it.</summary>
+            private static void AimAngle(UnitAgent unit, CpeDataLayer layer, List<string> results, params int[] turns)
             {
                 unit.Set("CurrentManualAngle", "12");
                 var angles = new System.Collections.Concurrent.BlockingCollection<int>();
@@ -438,6 +472,11 @@
                     bool read = angles.TryTake(out int angle, Wait);
                     results.Add(unit.Get("AlignmentCmd"));
                     results.Add(read ? angle.ToString() : "no angle");
+                    foreach (int turn in turns)
+                    {
+                        unit.Set("CurrentManualAngle", turn.ToString());
+                        results.Add(AngleAfterTurn(angles, turn));
+                    }
                 }
                 finally
                 {
